The change log screen stays empty until every page of the log has been downloaded. With a long log the player waits through several network round trips before seeing anything, even though the first page is ready early. If any later page fails, the screen jumps to the next scene and throws away the pages that did arrive. The screen should show the first page as soon as it is ready and add later pages as they come in. A failure after something is on screen should keep what is shown rather than skipping ahead. Closing the screen should stop further page requests.

Today the constructor starts a worker that requests page 1. Inside `parseNewLogs`, the worker reads the server's total count, parses the page into `log_list`, and rebuilds `text_lines` from the whole of `log_list`. While `log_list.Count < count` it calls `download_next_page` from the same worker. Only when the last page has arrived does it set `dati_arrivati`. `Update` then calls `create_window(text_lines)` once. Nothing is drawn in the meantime. With the count of 25 and pages of 10 from the existing comment, the player sees no list until the third response, and then a window with 25 entries, which is 50 commands because each entry is added in both styles.

Failure handling has the same all-or-nothing shape. Any failed request sets `noLogsToShow` and `dati_arrivati`, and `Update` calls `GoToNextScene`. If page 3 fails in that example, the 20 entries already in `log_list` are dropped and the player never sees them. Only a failure on the very first page really means there is nothing to show.

There is also a threading weakness that gets worse as soon as pages are handed over one at a time. `dati_arrivati`, `noLogsToShow` and `text_lines` are plain fields that the workers write and the main thread reads with no synchronisation. A single flag raised once at the end mostly gets away with it. Several pages arriving while `Update` drains them would not. So I want a small queue of page texts plus the two flags, all behind one lock object. Each worker appends its own page's texts and raises `dati_arrivati`. `Update` takes the queue and the flags together under the lock and then works on a local copy.

I considered keeping the current design and showing a partial window only on failure. That fixes the lost pages but not the wait. The pieces needed for progressive display are the same ones needed for the failure case anyway: knowing which entries are new since the last hand-off, and being able to add commands to an existing window. I also considered rebuilding the whole window every time a page arrives, reusing `create_window` with the full list. That would add a new `Window_Command` to `all_windows` on every page, and it would probably reset the cursor under the player. So I append instead.

To append, I split the loop out of `create_window` into a private helper. The helper adds each text twice, once as `Kind_NEWT_2` and once as `Kind_DESC`, sets `default_black_color`, and then calls `resize_overdraw(false)`. `create_window` keeps its public signature and its order of steps: clear `text_lines`, build the window, register it, add the entries, resize, `Show`. It calls the helper for the middle part. For later pages `Update` calls the helper directly on the existing window. That `add_command` plus `resize_overdraw` works on a window that is already shown is probably fine, since `resize_overdraw` is the file's own way of refitting after commands change. I still have to check this in play.

On the worker side, `parseNewLogs` needs the index where this page's entries begin. The callback resets `log_list` when `currentPage == 1`, so I take `first_new` as 0 on page 1 and as `log_list.Count` otherwise. I compute it just before the page is parsed. The worker then collects `log_list[first_new..]` into a local list, appends it to the queue and raises `dati_arrivati` under the lock. Then it decides as before whether to call `download_next_page`. The `query_more_logs` assignments stay where they were. `data.destroy()` still runs at the end. The comment with the 25/10 example changes to describe the new counts: 10, 10 and 5 texts queued on the three pages.

The worker no longer writes `text_lines` at all. Before, the worker filled it and `create_window` cleared it again as soon as the window existed. So once the log was on screen it was always empty. If the worker kept writing the full array after the window was up, the field would be non-empty under a visible window. That never happened before, and the base class probably draws or measures from it. Leaving it only to `create_window`'s clearing keeps the state it has always had while the window is shown.

Failures in `download_next_page` and in both failure branches of `parseNewLogs` now go through one small method. It sets `noLogsToShow` under the lock and no longer touches `dati_arrivati`, because a failure delivers no entries. In `Update`, a failure always sets `downloading_logs` to false. It calls `GoToNextScene` only when `log_window` is still null. If page 1 fails, the behaviour is exactly as today: the next scene, once, because the flag is cleared when read. If page 3 fails after pages 1 and 2, the window keeps its 20 entries and no further page is asked for.

Ordering within one frame matters. A page can succeed and the next one fail before `Update` runs. I handle the queued texts first and the failure second. The window is therefore created from the good page before the failure is judged, and the failure then only stops the download. An empty log also has to keep working. If the count is 0, page 1 queues zero texts with `dati_arrivati` raised. `Update` gets an empty array and `create_window` shows an empty window, as today. For later pages an empty batch is skipped rather than triggering a pointless resize.

Closing the window while pages are still downloading is now possible, because the window exists early. The close branch in `Update` sets `downloading_logs` to false before `GoToNextScene`. The check at the top of `download_next_page` already stops new pages once that flag is false, and so does the early `break` in the worker after its request returns. To make those reads reliable across threads I mark `downloading_logs` as `volatile`. It is only ever assigned whole bool values, so that is enough; it needs no lock.

`currentPage` is still incremented only by the thread that is about to start the next worker: the constructor for page 1, then each worker in turn. Only one page is in flight at a time, so `first_new` computed from it on the worker is consistent with the `currentPage == 1` reset inside the callback. A page that finishes parsing after the player has closed the screen still queues its texts, but nothing drains them any more. That costs nothing.

The header comment describes the flags and the all-at-once window, so it has to be rewritten. It should name the queue, the lock, the per-page hand-off, and the rule that a failure skips ahead only when nothing is shown yet. The comment inside `create_window` about clearing the field stays true as it is.

A test should pin down several things with a fake server split into three pages. The window should exist after the first response with 20 commands for 10 entries. After the third it should hold 50. A failure on page 1 should still land on the next scene, as it does today. A failure on page 3 should leave the scene in place with 40 commands and no fourth request. A close during page 2 should mean page 3 is never requested.

@@ -1,10 +1,12 @@
 /*
- * Downloads the change log page by page on worker threads, then shows it or moves on to the
- * update-system startup scene. Entries from every page build up in log_list, and their texts build
- * up in text_lines. Another page is requested while fewer entries than the server's total have
- * arrived. The workers tell the main thread they are done only through dati_arrivati and
- * noLogsToShow. Update polls these flags to build the list window, or to skip ahead when any
- * request fails.
+ * Downloads the change log page by page on worker threads and shows it while it arrives, or moves
+ * on to the update-system startup scene. Entries from every page build up in log_list, and each
+ * page's texts are queued in pending_lines as soon as that page has been parsed. Another page is
+ * requested while fewer entries than the server's total have arrived. The workers talk to the main
+ * thread only through pending_lines, dati_arrivati and noLogsToShow, all guarded by pending_lock.
+ * Update builds the list window from the first page and appends every later page to it. A failed
+ * request skips ahead only when nothing is on screen yet; otherwise the entries already shown stay
+ * and no further pages are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
 		/// Starts at 0 and is incremented before each request, so the first page asked for is 1.
 		/// </summary>
 		int currentPage =0;
-		bool downloading_logs = false;
+		volatile bool downloading_logs = false;
+		/// <summary>
+		/// Guards dati_arrivati, noLogsToShow and pending_lines, which the workers write and Update reads.
+		/// </summary>
+		readonly object pending_lock = new object();
 		bool dati_arrivati = false;
 		bool noLogsToShow = false;
+		/// <summary>
+		/// Texts of the entries parsed since Update last took them, in arrival order.
+		/// </summary>
+		List<string> pending_lines = new List<string>();
 		List<Game_ChangeLog> log_list;
 		Window_Command log_window;
 		
@@ -53,8 +63,7 @@
 						bool success = new ProcedureResult (data).get_success ();
 						if(success == false)
 						{
-							noLogsToShow = true;
-							dati_arrivati = true;
+							report_failure ();
 							break;
 						}
 						// Runs parseNewLogs on this worker thread.
@@ -67,6 +76,14 @@
 			Globals.displayNetworkIndicator ();
 		}
 		
+		private void report_failure()
+		{
+			lock (pending_lock)
+			{
+				noLogsToShow = true;
+			}
+		}
+		
 		private void onCompleted(string b)
 		{
 			Globals.hideNetworkIndicator ();
@@ -80,8 +97,16 @@
 			Texture2D skin = Window.windowskin;
 			log_window = new Window_Command ((int)PorportionValues.Get_StyleUpdates_wX(), (int)PorportionValues.Get_StyleUpdates_hY(), (int)PorportionValues.Get_StyleUpdates_wW(), (int)PorportionValues.Get_StyleUpdates_hW(), skin);
 			all_windows.Add(log_window);
-			// Each entry is added twice, once in the heading style and once in the description
-			// style.
+			append_entries(entries);
+			log_window.Show();
+		}
+		
+		/// <summary>
+		/// Adds entries at the bottom of log_window. Each entry is added twice, once in the heading
+		/// style and once in the description style.
+		/// </summary>
+		private void append_entries(string[] entries)
+		{
 			for (int i = 0; i < entries.Length; i ++)
 			{
 				log_window.add_command(entries[i], Window_Command.style_command.Kind_NEWT_2, true);
@@ -89,24 +114,48 @@
 				log_window.default_black_color = true;
 			}
 			resize_overdraw(false);
-			log_window.Show();
 		}
 
 		public sealed override void Update()
 		{
 			base.Update ();
 			
-			if (dati_arrivati)
-			{
-				dati_arrivati = false;
-				
-				if (noLogsToShow)
+			string[] new_lines = null;
+			bool failed = false;
+			lock (pending_lock)
+			{
+				if (dati_arrivati)
+				{
+					dati_arrivati = false;
+					new_lines = pending_lines.ToArray();
+					pending_lines.Clear();
+				}
+				failed = noLogsToShow;
+				noLogsToShow = false;
+			}
+			
+			// Pages that arrived before a failure are shown first, so the failure below only
+			// decides whether anything is on screen.
+			if (new_lines != null)
+			{
+				if (log_window == null)
+				{
+					create_window(new_lines);
+				}
+				else if (new_lines.Length > 0)
+				{
+					append_entries(new_lines);
+				}
+			}
+			
+			if (failed)
+			{
+				// Without a window there is nothing to show, so skip ahead; with one, the entries
+				// already on screen stay and no more pages are asked for.
+				downloading_logs = false;
+				if (log_window == null)
 				{
 					GoToNextScene();
-				}
-				else
-				{
-					create_window(text_lines);
 				}
 			}
 			
@@ -123,6 +172,8 @@
 						CommonContent.Play(CommonContent.Sounds.Cancel);
 						back_pressed = false;
 						a_was_pressed = false;
+						// Pages still downloading are no longer needed once the window is closed.
+						downloading_logs = false;
 						GoToNextScene();
 					}
 
@@ -142,8 +193,7 @@
 			{
 				change_log_count_data.destroy();
 
-				noLogsToShow = true;
-				dati_arrivati = true;
+				report_failure();
 				return;
 			}
 
@@ -151,6 +201,10 @@
 			// reply and compared below with how many have been collected.
 			int count = int.Parse(change_log_count_data.firstNode().Data);
 			change_log_count_data.destroy();
+
+			// Entries from earlier pages are already queued, so only those from first_new on are
+			// new. Page 1 starts a fresh log_list in the callback below.
+			int first_new = (currentPage == 1) ? 0 : log_list.Count;
 
 			ProcedureNode node = new ProcedureNode();
 			node.Add(Net_Change_log.SCREEN_CHANGE_LOGS, Net_Change_log.POST_CHANGE_LOGS, null, (logs) =>
@@ -196,25 +250,29 @@
 			{
 				data.destroy();
 
-				noLogsToShow = true;
-				dati_arrivati = true;
+				report_failure();
 				
 				return;
 			}
 			
-			// The array is built from every page collected so far, so text_lines holds the whole
-			// log, not just this page.
-			String[] contents = new string[log_list.Count];
-			
-			for (int j = 0; j < log_list.Count; ++j)
-			{
-				contents[j] = log_list[j].content;
-			}
-			
-			text_lines = contents;
-			
-			// Example: with a count of 25 and pages of 10, pages 1 and 2 leave 10 and 20 entries
-			// and fetch again; page 3 reaches 25 and signals completion.
+			// Only this page's entries are queued; earlier pages were queued with their own page,
+			// so the window receives each entry once.
+			List<string> page_lines = new List<string>();
+			
+			for (int j = first_new; j < log_list.Count; ++j)
+			{
+				page_lines.Add(log_list[j].content);
+			}
+			
+			lock (pending_lock)
+			{
+				pending_lines.AddRange(page_lines);
+				dati_arrivati = true;
+			}
+			
+			// Example: with a count of 25 and pages of 10, pages 1 and 2 leave 10 and 20 entries,
+			// queue 10 new texts each and fetch again; page 3 reaches 25, queues the last 5 and
+			// stops.
 			if (log_list.Count < count)
 			{
 				Net_Change_log.query_more_logs = true;
@@ -226,8 +284,6 @@
 			else
 			{
 				Net_Change_log.query_more_logs = false;
-				
-				dati_arrivati = true;
 			}
 			
 			data.destroy();
